The form tests check adding, deleting and saving destinations only in their simplest paths. Nothing checks that a key other than Enter in the add field leaves the list and the field alone. Nothing checks that a name already listed in exactly the same case is refused. The refusal test counts boxes only as a total, so one name showing two boxes and another none would still pass. No test deletes and then saves, or adds back a name it just deleted. These round trips should be covered so the address book editing behaves as users expect.

The tests drive the real Form1 by control name. Adding a destination is covered by AddByButtonAndByEnter, refusal by AddRefusesAnEmptyFieldAndANameListedInOtherCase, deletion by DeleteRemovesEverySelectedName and persistence by SaveWritesEveryNameAndNextStartReadsThem. Each covers one action in isolation, and each leaves a gap in the editing behaviour it is about.

In AddByButtonAndByEnter the Enter path is simulated by reflecting on Control.OnKeyPress and invoking it on the inner TextBox with a carriage return. The test then asserts that the field is empty and pc-a is listed. Nothing shows that the handler reacts only to Enter. A handler that added the name on any keystroke would pass as it is, yet it would add a half-typed name the moment the user started typing. I want the test to press an ordinary key first. The field must still hold "pc-a" and the list must still be 127.0.0.1, localhost, pc-b. Only then does it press '\r', and the existing asserts follow. Calling OnKeyPress only raises the KeyPress event. It doesn't feed a character through the window, so an ordinary key leaves Text as it was unless the handler itself changes it. That makes the check sound.

The reflection call is now needed twice, so I move it into a small static helper, PressKey, taking the ToolStripTextBox and the char. It sits next to Item and keeps the explanation of why reflection is used in one place. The comment that sat above the inline call moves into the helper's summary, and the test keeps a one-line note that a carriage return is what Enter gives.

The refusal test builds a Forms Timer inline whose Tick closes every open form except the main one and increments a shared counter. Then it asserts the counter is 2 after two names, "" and "LocalHost". Counting only a total is weak. If the empty name showed two boxes and LocalHost none, the total would still be 2 and the test would pass, yet a duplicate would have been accepted silently, apart from the final list check. The test also never tries the exact-case duplicate "localhost". That is the most common way a user repeats a name.

I turn the timer block into a helper, CountMessageBoxes(Form form, Action action). It creates the timer, attaches the same closing delegate, starts it, runs the action and returns the count. The timer lives inside a using, so it is disposed when the helper returns and cannot close a box that belongs to a later call. The comment about modal boxes blocking the click and Tick running inside the box's message loop moves with it, reworded to say "the action" instead of PerformClick. The refusal test then loops over "", "LocalHost" and "localhost" and asserts exactly one box per name. The list must still be 127.0.0.1 and localhost afterwards. The comment that said the empty name gives one box and LocalHost the other no longer fits three names, so I rewrite it. It now says that the empty name is refused and that both spellings match the listed localhost whatever the case.

For the per-name check, take "LocalHost" as the example. Today it contributes to a total that must equal 2. After the change it must produce exactly 1 on its own call, and the exact-case "localhost" must also produce exactly 1. Adding the exact-case name cannot loosen anything: a match that ignores case also matches the same case. The foreach variable is captured by the anonymous delegate, and the action runs synchronously inside the helper, so each call sees its own name.

I could have kept one shared timer for the whole test and read the counter between clicks. That would keep the counting logic tied to this one test, though, and the next test needs it too. A helper that returns the count for one action is also easier to read than a counter mutated from a Tick delegate declared several lines away.

The next test needs it because of the delete round trips. DeleteRemovesEverySelectedName checks only the in-memory list, and the save test only ever adds. A save that wrote the list as the file loaded it, rather than as it stands, would pass both. So I add SaveAfterDeleteWritesOnlyTheRemainingNames. It writes pc-1, pc-2, pc-3 to addressbook.txt, selects index 1, deletes, and saves. It then checks that the file reads pc-1, pc-3 and that a fresh form lists pc-1, pc-3. Under a save that ignored the deletion, the file would still hold three lines and the assert would catch it.

The second new test, AddAcceptsADeletedNameAgain, covers the other side of the duplicate check. A name that has been deleted must not still count as listed. It starts from pc-1, pc-2, deletes index 0, and adds pc-1 back inside CountMessageBoxes. It expects 0 boxes, and it expects the list to read pc-1, pc-2 again, sorted the way the Enter test already shows the list sorts. Asserting zero boxes matters. If the refusal logic kept some stale record of deleted names, the add would show a box. Without the helper, that box would block PerformClick indefinitely instead of failing cleanly.

Neither the delete button nor the save button shows a box on success. The existing delete and save tests click them without any closer running, and a modal box would have blocked them. So the new tests need the helper only around the add. Selection by index follows DeleteRemovesEverySelectedName. The file is written before the form opens, as the start-up test shows the file replacing the defaults.

Nothing outside the tests changes. No existing assert is dropped or weakened: the Enter test keeps its checks, the refusal test now checks each name rather than the sum, and the final list check is unchanged. The helpers use only what the file already uses: reflection through BindingFlags, the Forms Timer, Application.OpenForms and Linq. Action comes from the System namespace, which is already imported.

@@ -71,68 +71,24 @@
 		}
 
 		/// <summary>
-		/// Without a file, the two defaults appear. A file written as pc-zeta, pc-alpha loads as
-		/// pc-alpha, pc-zeta, which shows the list is sorted and the defaults are gone.
-		/// </summary>
-		[Fact]
-		public void StartReadsAddressBookInPlaceOfDefaults()
-		{
-			using (Form1 form = OpenForm())
-				Assert.Equal(new[] { "127.0.0.1", "localhost" }, Names(form));
-
-			File.WriteAllLines("addressbook.txt", new[] { "pc-zeta", "pc-alpha" });
-			using (Form1 form = OpenForm())
-				Assert.Equal(new[] { "pc-alpha", "pc-zeta" }, Names(form));
-		}
-
-		[Fact]
-		public void SaveWritesEveryNameAndNextStartReadsThem()
-		{
-			// The expected lines are in sorted order, with pc-7 after localhost.
-			string[] expected = { "127.0.0.1", "localhost", "pc-7" };
-			using (Form1 form = OpenForm())
-			{
-				Item(form, "AddDestinationField").Text = "pc-7";
-				Item(form, "AddDestinationButton").PerformClick();
-				Item(form, "SaveDestinationsButton").PerformClick();
-			}
-			Assert.Equal(expected, File.ReadAllLines("addressbook.txt"));
-			using (Form1 form = OpenForm())
-				Assert.Equal(expected, Names(form));
-		}
-
-		[Fact]
-		public void AddByButtonAndByEnter()
-		{
-			using (Form1 form = OpenForm())
-			{
-				ToolStripTextBox field = (ToolStripTextBox)Item(form, "AddDestinationField");
-				Assert.Equal(100, field.Width);
-
-				field.Text = "pc-b";
-				Item(form, "AddDestinationButton").PerformClick();
-				Assert.Equal("", field.Text);
-
-				field.Text = "pc-a";
-				// OnKeyPress is protected, so reflection raises it on the inner TextBox with a
-				// carriage return, as pressing Enter would.
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(field.TextBox, new object[] { new KeyPressEventArgs('\r') });
-				Assert.Equal("", field.Text);
-				// pc-a was added second but sorts before pc-b.
-				Assert.Equal(new[] { "127.0.0.1", "localhost", "pc-a", "pc-b" }, Names(form));
-			}
-		}
-
-		[Fact]
-		public void AddRefusesAnEmptyFieldAndANameListedInOtherCase()
-		{
-			using (Form1 form = OpenForm())
+		/// Raises KeyPress on the field's inner TextBox as typing the key would. OnKeyPress is
+		/// protected, so reflection calls it.
+		/// </summary>
+		static void PressKey(ToolStripTextBox field, char key)
+		{
+			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(field.TextBox, new object[] { new KeyPressEventArgs(key) });
+		}
+
+		/// <summary>
+		/// Runs the action and returns how many message boxes it showed, closing each one.
+		/// </summary>
+		static int CountMessageBoxes(Form form, Action action)
+		{
 			using (Timer closer = new Timer { Interval = 50 })
 			{
-				// Closes each message box that Add shows, and counts them.
 				int boxes = 0;
-				// Each message box is modal and blocks PerformClick. Tick still runs inside its
+				// Each message box is modal and blocks the action. Tick still runs inside its
 				// message loop, closing every form except the main one.
 				closer.Tick += delegate
 				{
@@ -143,15 +99,83 @@
 					}
 				};
 				closer.Start();
+				action();
+				return boxes;
+			}
+		}
+
+		/// <summary>
+		/// Without a file, the two defaults appear. A file written as pc-zeta, pc-alpha loads as
+		/// pc-alpha, pc-zeta, which shows the list is sorted and the defaults are gone.
+		/// </summary>
+		[Fact]
+		public void StartReadsAddressBookInPlaceOfDefaults()
+		{
+			using (Form1 form = OpenForm())
+				Assert.Equal(new[] { "127.0.0.1", "localhost" }, Names(form));
+
+			File.WriteAllLines("addressbook.txt", new[] { "pc-zeta", "pc-alpha" });
+			using (Form1 form = OpenForm())
+				Assert.Equal(new[] { "pc-alpha", "pc-zeta" }, Names(form));
+		}
+
+		[Fact]
+		public void SaveWritesEveryNameAndNextStartReadsThem()
+		{
+			// The expected lines are in sorted order, with pc-7 after localhost.
+			string[] expected = { "127.0.0.1", "localhost", "pc-7" };
+			using (Form1 form = OpenForm())
+			{
+				Item(form, "AddDestinationField").Text = "pc-7";
+				Item(form, "AddDestinationButton").PerformClick();
+				Item(form, "SaveDestinationsButton").PerformClick();
+			}
+			Assert.Equal(expected, File.ReadAllLines("addressbook.txt"));
+			using (Form1 form = OpenForm())
+				Assert.Equal(expected, Names(form));
+		}
+
+		[Fact]
+		public void AddByButtonAndByEnter()
+		{
+			using (Form1 form = OpenForm())
+			{
+				ToolStripTextBox field = (ToolStripTextBox)Item(form, "AddDestinationField");
+				Assert.Equal(100, field.Width);
+
+				field.Text = "pc-b";
+				Item(form, "AddDestinationButton").PerformClick();
+				Assert.Equal("", field.Text);
+
+				field.Text = "pc-a";
+				// A key other than Enter adds nothing and leaves the field as typed.
+				PressKey(field, 'x');
+				Assert.Equal("pc-a", field.Text);
+				Assert.Equal(new[] { "127.0.0.1", "localhost", "pc-b" }, Names(form));
+				// A carriage return is what pressing Enter gives.
+				PressKey(field, '\r');
+				Assert.Equal("", field.Text);
+				// pc-a was added second but sorts before pc-b.
+				Assert.Equal(new[] { "127.0.0.1", "localhost", "pc-a", "pc-b" }, Names(form));
+			}
+		}
+
+		[Fact]
+		public void AddRefusesAnEmptyFieldAndANameListedInOtherCase()
+		{
+			using (Form1 form = OpenForm())
+			{
 				ToolStripItem field = Item(form, "AddDestinationField");
-				foreach (string name in new[] { "", "LocalHost" })
-				{
-					field.Text = name;
-					Item(form, "AddDestinationButton").PerformClick();
+				// The empty name is refused, and LocalHost and localhost both match the listed
+				// localhost whatever the case. Each refusal shows exactly one box.
+				foreach (string name in new[] { "", "LocalHost", "localhost" })
+				{
+					Assert.Equal(1, CountMessageBoxes(form, delegate
+					{
+						field.Text = name;
+						Item(form, "AddDestinationButton").PerformClick();
+					}));
 				}
-				// The empty name gives one box and LocalHost gives the other, because it matches
-				// localhost despite the different case.
-				Assert.Equal(2, boxes);
 				Assert.Equal(new[] { "127.0.0.1", "localhost" }, Names(form));
 			}
 		}
@@ -167,6 +191,40 @@
 				Destinations(form).SetSelected(2, true);
 				Item(form, "DeleteDestinationButton").PerformClick();
 				Assert.Equal(new[] { "pc-2", "pc-4" }, Names(form));
+			}
+		}
+
+		[Fact]
+		public void SaveAfterDeleteWritesOnlyTheRemainingNames()
+		{
+			File.WriteAllLines("addressbook.txt", new[] { "pc-1", "pc-2", "pc-3" });
+			using (Form1 form = OpenForm())
+			{
+				// Index 1 is pc-2.
+				Destinations(form).SetSelected(1, true);
+				Item(form, "DeleteDestinationButton").PerformClick();
+				Item(form, "SaveDestinationsButton").PerformClick();
+			}
+			Assert.Equal(new[] { "pc-1", "pc-3" }, File.ReadAllLines("addressbook.txt"));
+			using (Form1 form = OpenForm())
+				Assert.Equal(new[] { "pc-1", "pc-3" }, Names(form));
+		}
+
+		[Fact]
+		public void AddAcceptsADeletedNameAgain()
+		{
+			File.WriteAllLines("addressbook.txt", new[] { "pc-1", "pc-2" });
+			using (Form1 form = OpenForm())
+			{
+				Destinations(form).SetSelected(0, true);
+				Item(form, "DeleteDestinationButton").PerformClick();
+				// Once deleted, pc-1 no longer counts as listed, so adding it shows no box.
+				Assert.Equal(0, CountMessageBoxes(form, delegate
+				{
+					Item(form, "AddDestinationField").Text = "pc-1";
+					Item(form, "AddDestinationButton").PerformClick();
+				}));
+				Assert.Equal(new[] { "pc-1", "pc-2" }, Names(form));
 			}
 		}
 
